When a monthly attendance register is built, some checked people silently fail to appear: those with no lessons in the period, and those absent from every lesson. If everyone drops out, no explanation is given at all. A failed attendance lookup shows an error without saying whose it was, and the printed sequence numbers jump where someone was dropped. Before the report opens, the user should be told which checked people were left out and why, readably even for a large selection, and numbering should run without gaps. Who qualifies for the register must stay as it is.

Hesapla goes through the checked people one by one and decides for each whether a day row and a night row go into dtDevamDevamsizlik. The pair is added only when ToplamGunduz or ToplamGece is above zero. When neither is, nothing happens: the loop moves on and the name is lost. For an attendance register that is an awkward silence, because the person holding the printout cannot tell whether somebody was forgotten, had no lessons, or was dropped by the rule.

There are three distinct ways to drop out. The attendance fetch can fail, in which case a message carries the exception text but not the name of the person. The fetch can succeed and return nothing, and the comment above the row building says such people are skipped. Finally the records can exist but net out to zero or less in both the day and the night column, so the condition around the two Rows.Add calls is false.

That third case hides two quite different situations. A person may have no required hours in the period at all, which is harmless. Or the person may have required hours and have been absent for every one of them, which is precisely what an attendance register is supposed to bring to light. The two are easy to tell apart at that point, because OkutmasiGereken and OkutmasiGereken2 hold the required hours for day and night. If their sum is above zero and neither net total is, the absences have cancelled everything.

The numbering has a related fault. personeller is raised after the condition, outside its braces, so it advances even when the pair was not added. Take three checked people whose day nets are 40, 0 and 36, with no night hours, the middle one having 12 required and 12 absent. Today the first gets SiraNo 1, the second uses up 2 without appearing, and the third is printed as 3. The gap is the only trace of the missing person, and it looks like a printing mistake.

With the increment inside the branch that adds the pair, the same three people give SiraNo 1 and 2. The middle one has 12 required hours and a net of 0, so the name goes to the group of people absent from all their lessons, and the message opens by saying that 1 of the 3 selected people was not written to the register. The information the gap used to hint at is now stated outright.

I considered simply loosening the condition so that fully absent people do enter the register. It is tempting, but it alters the contents of the report and its required-hours totals, and the present rule is written as a deliberate one. Whether such people belong on the printed page is a decision for whoever owns the form. Telling the user is useful under either answer and leaves the printed figures as they are, apart from the sequence number.

Another option is to put the notice in the two button handlers, since both call Hesapla first. That would duplicate the text and require the left-out names to be kept in fields between calls. Hesapla already knows the reasons while it loops, and it already talks to the user when a fetch fails, so I keep three local lists there and make one call once the loop is finished. Both the print and design paths then get the notice before any report opens.

For the failed fetch I record the name next to the existing error message and continue with the next person. The table of records stays empty in that case and the person gets no rows anyway, so leaving the iteration early changes nothing in the register. It matters for the grouping, though: without it, a failed lookup would also fall into the new branch for people without records, and the notice would claim there were no lessons when in truth nothing is known.

People with no records and people whose records hold no required hours go into the same group. To the user both mean that there is nothing to teach in the period, and the technical difference is of no help. One subtle example is someone whose records all lie between the Monday of the start date's week and the start date itself. The fetch returns rows, but the period totals should not count those days, so the sum is 0 and the person lands under no lesson hours, which is right.

Absences recorded against zero required hours are another odd corner. The net is then negative and the condition false, just as today. Since the required sum is 0, the name goes to the no-hours group and not to the fully absent one. I think that is the honest label, because there were no lessons to miss.

Selection size needs thought as well. A user who checks a long list could have dozens of people without lessons, and a message box with one name per line would run off the screen. I join names with commas and print at most twenty per group, followed by the number that remain. Each group heading carries its full count, so a group of 23 shows 23 in the heading, twenty names, and a note that 3 more exist. A group of exactly twenty shows every name and no such note.

If nobody makes it into the table, the opening sentence has to change, since saying that some people were left out of a register that does not exist would mislead. The helper checks dtDevamDevamsizlik.Rows.Count and in that case says that no one could be written for the period and that the report will not open. The handlers probably stop on an empty table, so this is the moment where the user currently gets no answer. The period dates stand in both sentences, which helps when the calendar starts on the 15th.

When everyone qualifies, all three lists are empty, the helper returns early, and no new dialog gets in the way. Nothing on the public side moves either: the form is opened from the main menu through its parameterless constructor, and a test creates it the same way, so both keep compiling and behaving as they do. A test that drives a report button with dropped people would now meet a modal box, which is worth checking.

A test should pin down the numbering with a dropped person between two accepted ones, expecting 1 and 2. It should also cover the grouping: a failed fetch, an empty result, zero required hours, and required hours equal to absent hours must each reach the expected group exactly once. Last come the limits, with twenty and twenty-one names in one group, and a selection where nobody qualifies, where the opening sentence must be the one saying the report will not open.

@@ -3,7 +3,8 @@
  * non-archived personnel and sets the month and year pickers. The select-all and clear buttons set
  * each person's Sec flag to "1" or "0" and rebind the grid. Both report buttons first call
  * Hesapla, which reads the checked people, works out the period from the pickers and fills the
- * shared dtDevamDevamsizlik with a day row and a night row per person. The buttons then total
+ * shared dtDevamDevamsizlik with a day row and a night row per person. Checked people who get no
+ * rows are named to the user, grouped by reason. The buttons then total
  * those rows into a one-row summary table, register both tables with a FastReport report and load
  * a template chosen by period length.
  */
@@ -46,6 +47,11 @@
         /// start its Day equals the month's length, which picks the template.
         /// </summary>
         DateTime bitisTarihi = new DateTime();
+        /// <summary>
+        /// Most names written out per reason when the left-out people are reported; the rest are
+        /// only counted, so a large selection still fits in a message box.
+        /// </summary>
+        const int EnFazlaIsim = 20;
 
         /// <summary>
         /// The grid is loaded before the pickers are set, so the form opens with the list shown and
@@ -461,6 +467,8 @@
         /// person it fetches attendance records from the Monday of the start date's week through
         /// bitisTarihi and copies them into a DataTable. It then writes a day row and a night row,
         /// each with a DEVAM cell and a DEVAMSIZ cell per calendar day plus the period totals.
+        /// Checked people who end up without rows are collected by reason and reported once, after
+        /// the last person.
         /// </summary>
         private void Hesapla()
         {
@@ -524,6 +532,11 @@
 
                 // Running sequence number written to SiraNo; both rows of a person share it.
                 int personeller = 1;
+
+                // Names of the checked people who get no rows, one list per reason.
+                List<string> bilgisiGetirilemeyenler = new List<string>();
+                List<string> dersiOlmayanlar = new List<string>();
+                List<string> tamamenDevamsizlar = new List<string>();
 
                 foreach (tblPersonel item in SeciliPersonelList)
                 {
@@ -579,9 +592,12 @@
                     }
                     else
                     {
-                        // When the fetch fails the message is shown and dtDevamsizlik stays empty,
-                        // so this person gets no rows.
+                        // When the fetch fails the message is shown and this person gets no rows.
+                        // Moving on here keeps the name out of the no-lesson group, since nothing
+                        // is known about the person's lessons.
                         Messages.ShowExceptionMessage("Devamsızlık Bilgisi Getirilirken Hata", r.OperationResult.Items[0].Exception.Message);
+                        bilgisiGetirilemeyenler.Add(item.Ad + " " + item.Soyad);
+                        continue;
                     }
                     
                     // People with no records in the range are skipped and do not advance the
@@ -705,12 +721,85 @@
                         {
                             dtDevamDevamsizlik.Rows.Add(row);
                             dtDevamDevamsizlik.Rows.Add(row2);
+
+                            // Only people written to the register use up a number, so SiraNo has
+                            // no gaps.
+                            personeller++;
                         }
-
-                        personeller++;
+                        else if (OkutmasiGereken + OkutmasiGereken2 > 0)
+                        {
+                            // There were lessons in the period, but the absences cancel them all.
+                            tamamenDevamsizlar.Add(item.Ad + " " + item.Soyad);
+                        }
+                        else
+                        {
+                            dersiOlmayanlar.Add(item.Ad + " " + item.Soyad);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        dersiOlmayanlar.Add(item.Ad + " " + item.Soyad);
+                    }
+                }
+
+                RaporDisiKalanlariBildir(bilgisiGetirilemeyenler, dersiOlmayanlar, tamamenDevamsizlar);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the checked people who are not in dtDevamDevamsizlik, grouped
+        /// by reason. Nothing is shown when everybody was written to the register.
+        /// </summary>
+        private void RaporDisiKalanlariBildir(List<string> bilgisiGetirilemeyenler, List<string> dersiOlmayanlar, List<string> tamamenDevamsizlar)
+        {
+            List<string> bolumler = new List<string>();
+
+            BolumEkle(bolumler, "Devamsızlık bilgisi getirilemeyenler", bilgisiGetirilemeyenler);
+            BolumEkle(bolumler, "Dönem içinde ders saati bulunmayanlar", dersiOlmayanlar);
+            BolumEkle(bolumler, "Derslerinin tamamında devamsız olanlar", tamamenDevamsizlar);
+
+            if (bolumler.Count == 0)
+            {
+                return;
+            }
+
+            int kalanSayisi = bilgisiGetirilemeyenler.Count + dersiOlmayanlar.Count + tamamenDevamsizlar.Count;
+            string donemAraligi = baslangicTarihi.ToString("dd.MM.yyyy") + " - " + bitisTarihi.ToString("dd.MM.yyyy");
+            string giris;
+
+            // With an empty table no report follows, so the opening sentence says that instead.
+            if (dtDevamDevamsizlik.Rows.Count > 0)
+            {
+                giris = "Seçilen " + SeciliPersonelList.Count.ToString() + " kişiden " + kalanSayisi.ToString() + " kişi " + donemAraligi + " dönemi defterine yazılmadı.";
+            }
+            else
+            {
+                giris = donemAraligi + " dönemi için deftere yazılacak kimse bulunamadı, rapor açılmayacak.";
+            }
+
+            string bosluk = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(giris + bosluk + string.Join(bosluk, bolumler), "Deftere Yazılmayanlar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends one reason with its full count and at most EnFazlaIsim names; a reason without
+        /// names adds nothing.
+        /// </summary>
+        private void BolumEkle(List<string> bolumler, string neden, List<string> isimler)
+        {
+            if (isimler.Count == 0)
+            {
+                return;
+            }
+
+            string bolum = neden + " (" + isimler.Count.ToString() + "):" + Environment.NewLine + string.Join(", ", isimler.Take(EnFazlaIsim));
+
+            if (isimler.Count > EnFazlaIsim)
+            {
+                bolum += " ve " + (isimler.Count - EnFazlaIsim).ToString() + " kişi daha";
+            }
+
+            bolumler.Add(bolum);
         }
     }
 }
